The background test steps through skyboxes by writing out every key press by hand: set the key down, run a frame, set it up, run a frame. That is four lines per press, and the one press checked without its release frame is just a copy with a line missing. Because each press costs so much text, the test only checks Q wrapping from Day to Night. It never checks Q going back from Night to Dusk with the toggles following, or a run of several presses in a row.

The test should be able to say "press this key, this many times, with or without the final release frame" in one line. The backward step and a full cycle should then also be covered.

Today the background test drives Q and E with pairs of `Input.SetKey` calls around `UnityEngine.Host.RunFrame(0.02f)`. Each press holds the key for one frame and releases it for the next. The only variation is the last Q press, where the assertion follows the release directly with no extra frame. The file already wraps the mouse the same way: `DoubleClickOnTheModelShakesIt` builds a local `doubleClick` lambda for that timing. The keyboard has no such helper, so each new key check costs four more lines of the same shape.

I want a small static helper beside `Count` that presses a key a given number of times, with an option to skip the frame after the last release. The frame timing has to stay exactly as the inline lines have it: key down, one frame of 0.02 s, key up, and then one frame of 0.02 s unless this is the last press and settling is turned off. With `times` defaulting to 1 and `settle` defaulting to true, `Press(KeyCode.E)` runs exactly the four lines it replaces. `Press(KeyCode.Q, settle: false)` runs exactly the three lines of the existing Q press. So the assertions that are already there see the same number of frames and the same input state as before.

I could instead lift the pattern into a lambda inside the test, the way `doubleClick` is done. But the helper has no captured state, and a static method with named optional arguments reads better at the call site. It also leaves room for a later key test without copying the lambda. Putting the count inside the helper, rather than looping at each call site, means the settle rule applies only to the final release. Earlier presses in a run always get their release frame, so each press starts from a frame that saw the key up.

With the helper in place, I can sharpen the test where it is thin. After the Q press leaves the skybox on Night with `toggles[2]` on, I first run one frame of 0.02 s. That press skipped its release frame, so without this frame the next press would set the key down again before any frame saw it up. A key-down check that compares with the previous frame would then see no new press. After that frame, one Q press should step back from Night to Dusk. The earlier lines establish the order Day, Dusk, Night: E goes forward from Dusk to Night, Day wraps back to Night with Q, and the second toggle matches Dusk. I then check that `toggles[1]` is on and `toggles[2]` is off. Today nothing checks that a key press turns the previous toggle off. The only toggle-off check comes from setting `isOn` directly.

Next, `Press(KeyCode.E, 3)` from Dusk should go Night, Day, Dusk. This runs six frames of 0.02 s and ends on Dusk with `toggles[1]` on again. It exercises the forward wrap inside a run of presses rather than one press at a time. It also shows that three full presses in a row each count once.

As a worked example, take the first E press after the toggle switch. Today that is SetKey(E, true), a frame, SetKey(E, false), a frame, and the skybox is "Night". With the helper, `Press(KeyCode.E)` runs the same sequence and the assertion still reads "Night". For `Press(KeyCode.Q, settle: false)` starting from "Day", the helper runs a single frame with Q held and then releases Q without a frame. The check then sees "Night" and `toggles[2].isOn` true, exactly as the inline version did.

The edge cases are all in the settle rule. With `times` of 1 and `settle` false, only the down frame runs. With `times` of 3 and `settle` true, six frames run. A `times` of 0 would run nothing, which is harmless and not used. The comment above the Q press already says the check comes right after the release with no extra frame. That stays true. The new block gets its own comment explaining why an extra frame is run before pressing again.

Nothing outside the test changes. `Open`, `Count` and `Packet` keep their signatures, and the other tests are untouched. The scene code is only driven, not modified. What the new assertions pin down is the backward step from Night to Dusk, the handover between toggles on a key press, and a three-press round trip ending where it began.

@@ -38,6 +38,22 @@
             return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
+        /// <summary>
+        /// Presses a key the given number of times. Each press holds the key for one frame and
+        /// releases it for the next; with settle false the last release gets no frame of its own,
+        /// so the caller sees the state right after the key goes up.
+        /// </summary>
+        static void Press(KeyCode key, int times = 1, bool settle = true)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Input.SetKey(key, true);
+                UnityEngine.Host.RunFrame(0.02f);
+                Input.SetKey(key, false);
+                if (settle || i < times - 1) UnityEngine.Host.RunFrame(0.02f);
+            }
+        }
+
         [Fact]
         public void OpensAModelAndFitsTheCameraThenOrbitsAndZoomsWithinLimits()
         {
@@ -131,24 +147,29 @@
 
             // Each key press is one frame down and one frame up; E steps forward from Dusk to
             // Night and then wraps to Day.
-            Input.SetKey(KeyCode.E, true);
-            UnityEngine.Host.RunFrame(0.02f);
-            Input.SetKey(KeyCode.E, false);
-            UnityEngine.Host.RunFrame(0.02f);
+            Press(KeyCode.E);
             Assert.Equal("Night", RenderSettings.skybox.name);
-            Input.SetKey(KeyCode.E, true);
-            UnityEngine.Host.RunFrame(0.02f);
-            Input.SetKey(KeyCode.E, false);
-            UnityEngine.Host.RunFrame(0.02f);
+            Press(KeyCode.E);
             Assert.Equal("Day", RenderSettings.skybox.name);
             // Q steps backwards from Day and wraps to Night, the last of the three, and the
             // matching toggle follows; here the check comes right after the release, with no extra
             // frame.
-            Input.SetKey(KeyCode.Q, true);
-            UnityEngine.Host.RunFrame(0.02f);
-            Input.SetKey(KeyCode.Q, false);
+            Press(KeyCode.Q, settle: false);
             Assert.Equal("Night", RenderSettings.skybox.name);
             Assert.True(toggles[2].isOn);
+
+            // Once the release has had its frame, Q steps back again from Night to Dusk and the
+            // toggles follow: the second turns on and the third off.
+            UnityEngine.Host.RunFrame(0.02f);
+            Press(KeyCode.Q);
+            Assert.Equal("Dusk", RenderSettings.skybox.name);
+            Assert.True(toggles[1].isOn);
+            Assert.False(toggles[2].isOn);
+            // Three presses of E in a row go once round all three backgrounds and end where they
+            // started, with the same toggle on.
+            Press(KeyCode.E, 3);
+            Assert.Equal("Dusk", RenderSettings.skybox.name);
+            Assert.True(toggles[1].isOn);
         }
 
         [Fact]
